Synchronisation of brains already kept on this device is all or nothing: a caller who wants one brain brought up to date has to sync every synced brain the user has, with a server query for each. Let a caller sync a single brain by its id, leave the others alone, and learn when this device keeps no synced brain with that id. The full sync must behave as before.

SyncAllAsync takes only a user id. It walks every directory in the user's folder, skips names that are not a Guid and brains whose status is not Cloud, and for each remaining one reads the local write time and asks the server when its copy last changed. Nothing in that path lets a caller say which brain matters, so bringing one brain up to date costs a pass over all of them, and any of the others may be transferred along the way.

I want the single-brain case to run through the same loop, so that the rule for which copy wins exists once. Lifting the loop body into a helper is the obvious alternative, but it would have to receive the connector, and the loop already has everything it needs in scope. So the whole pass moves behind a private method with an optional brain id: SyncAllAsync passes null, and the new SyncBrainAsync passes the id it is given. Both wait on the same gate, so a single sync cannot overlap a full one on this orchestrator. Picking the directory by comparing the parsed id also keeps one reading of folder names for both cases.

The id comparison has to come before BrainFile.Load, otherwise a request for one brain would still load the file of every other one. That is why I split the present condition in two: first the name and the id, then the status. With null the id test never excludes anything, so the full sync applies the same two filters in the same order as today.

Take a user with brains A and B marked Cloud and C with another status. Today the only call available queries the server for A and B and skips C. Afterwards the full sync does exactly that, while a request for B loads and queries B alone, counts 1 and gives true. A request for C passes the id test, fails the status test, counts 0 and gives false; so does an unknown id, or a user folder that does not exist, which returns 0 before the gate is taken. The result says that a synced brain was found and gone through, not that anything was transferred: two copies with equal times also give true. A failure from the connector still surfaces as an exception rather than as false.

SyncAllAsync keeps its name, parameter and Task return type, so the background executor that hands its task straight on is unaffected. It stops being an async method itself, but the private method is one, so errors still arrive through the returned task. Tests should pin down that a request for B never asks the server about A, that C and an unknown id give false with no upload or download, and that the full sync still covers both A and B.

@@ -39,11 +39,25 @@
         }
 
         /// <summary>Syncs each of the user's synced brains on this device: the newer copy replaces the older.</summary>
-        public async Task SyncAllAsync(Guid userId)
+        public Task SyncAllAsync(Guid userId) => SyncAsync(userId, null);
+
+        /// <summary>
+        /// Syncs one of the user's synced brains on this device and leaves the others alone; false when this
+        /// device keeps no synced brain with that id.
+        /// </summary>
+        public async Task<bool> SyncBrainAsync(Guid userId, Guid brainId)
+        {
+            return await SyncAsync(userId, brainId) > 0;
+        }
+
+        /// <summary>Syncs the user's synced brains, or only the given one, and returns how many it went through.</summary>
+        private async Task<int> SyncAsync(Guid userId, Guid? onlyBrainId)
         {
             var userFolder = BrainFile.GetUserFolder(_configuration, userId);
             if (!Directory.Exists(userFolder))
-                return;
+                return 0;
+
+            var count = 0;
 
             await _gate.WaitAsync();
             try
@@ -51,8 +65,12 @@
                 var connector = await _clientLogic.GetServerLogicConnectorAsync(userId);
                 foreach (var folder in Directory.EnumerateDirectories(userFolder))
                 {
-                    if (!Guid.TryParse(Path.GetFileName(folder), out var brainId) || BrainFile.Load(folder) is not { Status: BrainStatus.Cloud })
+                    if (!Guid.TryParse(Path.GetFileName(folder), out var brainId) || (onlyBrainId != null && brainId != onlyBrainId))
                         continue;
+                    if (BrainFile.Load(folder) is not { Status: BrainStatus.Cloud })
+                        continue;
+
+                    count++;
 
                     var localChanged = File.GetLastWriteTimeUtc(Path.Combine(folder, BrainFile.FileName));
                     var serverChanged = await connector.GetBrainLastChangedAsync(brainId);
@@ -65,6 +83,7 @@
                         MarkSynced(folder);
                     }
                 }
+                return count;
             }
             finally
             {
